Incluir, Alterar and Excluir each carry their own copy of the same rule: call the persistence hook, treat a blank message as success, record a non-blank message or an exception, and return the failure value. The list version of Incluir repeats the message part once more. With four copies, a change to how a persistence failure is recognised or recorded can easily reach some operations and miss others. Have that rule stated in one place and used by all four operations. Results, recorded texts, identifiers and the order of calls must stay exactly as they are for callers and subclasses.

The three single-entity write operations share one shape. Each opens a try, calls its hook (PersistenciaIncluir, PersistenciaAlterar or PersistenciaExcluir), tests the returned string with Util.StringVaziaNulaEmBranco, records a non-blank message through Notificacoes.AdicionaErro and gives back the failure value. The catch records the exception under the same identifier and gives back the same failure value. Only the hook and the returned type differ: Incluir and Alterar return the entity or default, Excluir returns true or false.

The list insert holds a fourth copy of the middle part. It calls PersistenciaIncluir for the current item, applies the same blank test, records the message and sets erro to true. It has no catch around that single call, and that difference matters for how far the sharing can go.

The cause is simply that the convention "a blank string means it worked" is written out wherever a hook is called. Nothing is wrong with the outcome today. The risk is in maintenance: someone who adjusts how a failure is recorded has to find four blocks, and a missed one compiles without complaint and behaves slightly differently from the rest.

I want two small private methods. RegistraMensagemErro takes the message and the identifier, returns false for a blank message, and otherwise records it and returns true. ExecutaPersistencia takes the hook call as a System.Func<string>, runs it inside a try, passes the result to RegistraMensagemErro and returns whether it succeeded; its catch records the exception and returns false. The single-entity operations use the second, and the list loop uses the first.

One method for everything would look tidier, but it would change the list insert. If each item went through ExecutaPersistencia, an exception on one item would be swallowed there and the loop would move on to the next. At present an exception from the hook leaves the loop, because nothing at that point catches it. Stopping on an exception and continuing after a message are two different behaviours, so the loop gets only the message rule and whatever surrounds it keeps handling exceptions.

I also consider passing the already computed message to a helper from all three single-entity operations. That would leave the try and catch in every one of them, which is most of the repetition. The hook has to run inside the shared try for the catch to be shared, and that is why the parameter is a delegate. Calling PersistenciaExcluir(entidade) inside a lambda is still a virtual call on the same instance, so an override in a subclass is still the one that runs. ProdutoServico overrides PersistenciaIncluir, so this is a path the program really depends on.

Take Excluir with a hook that returns "Registro em uso". Under the present lines the message is not blank, so it is recorded under "Incluir", the value of identificador there, and the method returns false. Under the new lines ExecutaPersistencia receives the same string and the same identifier, RegistraMensagemErro records it and returns true, the negation gives false, and Excluir returns false. If the hook returns "" instead, nothing is recorded and both forms return true. The identifier "Incluir" looks odd for a deletion, but code may already ask for errors by that name, so I leave it alone.

For Incluir with one entity and a hook that returns null, the present code skips the error branch and returns the instance it was given. In the new form ExecutaPersistencia returns true and the conditional expression picks entidade, the very same reference. If the hook throws, both forms record the exception once and return default, which is null for a class type. The comment about returning the same instance still holds, so I keep it beside the return; the one about blank messages moves to the shared rule.

For the list, suppose three items pass validation and the hook answers "", "Código duplicado" and "". Today the second message is recorded, erro becomes true, and the third item is still sent to the hook. With RegistraMensagemErro the condition is false, true, false for those three, so erro is set on the second item only and the loop carries on as before. The final result still depends on every item getting a blank message.

There are a few details to keep straight. The recording of a message stays inside the try in ExecutaPersistencia, so if AdicionaErro itself threw while storing a message, the exception would still be caught and handed to the same catch logic as now. The cast to string on mensagemErro disappears, because the helper's parameter is already a string and the right AdicionaErro overload is chosen from that. System.Func is written with its namespace, matching how System.Exception is written in the same lines, so no import is needed.

One difference exists beneath the surface. An exception thrown by a hook now passes through a lambda and one extra method, so its stack trace has additional frames. If the error log stores full traces, which I would still have to check, those entries will probably be slightly longer. The exception object, its message and the identifier passed with it do not change. Both helpers are private, so they add nothing to what subclasses or other callers can reach.

Tests should use a small subclass whose hooks can return null, "", a text, or throw. For each of the three single-entity operations they should pin the return value, the recorded text and the identifier in every case, and that Incluir and Alterar hand back the same reference on success. For the list they should pin that a message on the second of three items still lets the third reach the hook, and that an exception on the second item keeps the third from being attempted. That last case is the one that guards the choice of two helpers over one.

@@ -158,6 +158,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs a persistence hook and returns true when it succeeds. A non-blank message or an
+        /// exception is recorded under the identifier and gives false.
+        /// </summary>
+        private bool ExecutaPersistencia(System.Func<string> persistencia, string identificador)
+        {
+            try
+            {
+                return !RegistraMensagemErro(persistencia(), identificador);
+            }
+            catch (System.Exception ex)
+            {
+                Notificacoes.AdicionaErro(ex, identificador);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the message was recorded as an error. Any null or blank message from a
+        /// hook means success, so a hook that returns "" has persisted the entity.
+        /// </summary>
+        private bool RegistraMensagemErro(string mensagemErro, string identificador)
+        {
+            if (Util.StringVaziaNulaEmBranco(mensagemErro))
+                return false;
+
+            Notificacoes.AdicionaErro(mensagemErro, identificador);
+            return true;
+        }
+
         public T Ler(object idCodigoEntidade)
         {
             Notificacoes.LimpaErros();
@@ -199,25 +229,9 @@
                 return default;
             else
             {
-                try
-                {
-                    string? mensagemErro = PersistenciaIncluir(entidade);
-                    // Any null or blank message from the hook means success, so a hook that
-                    // returns "" has persisted the entity.
-                    if (!Util.StringVaziaNulaEmBranco(mensagemErro))
-                    {
-                        Notificacoes.AdicionaErro((string)mensagemErro, identificador);
-                        return default;
-                    }
-                    // Returns the same instance that was passed in; values the persistence might
-                    // have set elsewhere are not read back.
-                    return entidade;
-                }
-                catch (System.Exception ex)
-                {
-                    Notificacoes.AdicionaErro(ex, identificador);
-                    return default;
-                }
+                // Returns the same instance that was passed in; values the persistence might
+                // have set elsewhere are not read back.
+                return ExecutaPersistencia(() => PersistenciaIncluir(entidade), identificador) ? entidade : default;
             }
         }
         /// <summary>
@@ -257,12 +271,8 @@
                         }
                         else
                         {
-                            string? mensagemErro = PersistenciaIncluir(entidade);
-                            if (!Util.StringVaziaNulaEmBranco(mensagemErro))
-                            {
-                                Notificacoes.AdicionaErro((string)mensagemErro, identificador);
+                            if (RegistraMensagemErro(PersistenciaIncluir(entidade), identificador))
                                 erro = true;
-                            }
                         }
                     }
                     // True only when every item both passed Valida and got a blank message from
@@ -292,21 +302,7 @@
                 return default;
             else
             {
-                try
-                {
-                    string? mensagemErro = PersistenciaAlterar(entidade);
-                    if (!Util.StringVaziaNulaEmBranco(mensagemErro))
-                    {
-                        Notificacoes.AdicionaErro((string)mensagemErro, identificador);
-                        return default;
-                    }
-                    return entidade;
-                }
-                catch (System.Exception ex)
-                {
-                    Notificacoes.AdicionaErro(ex, identificador);
-                    return default;
-                }
+                return ExecutaPersistencia(() => PersistenciaAlterar(entidade), identificador) ? entidade : default;
             }
         }
 
@@ -319,23 +315,8 @@
             {
                 // Errors are recorded under "Incluir".
                 string identificador = nameof(Incluir);
-                try
-                {
-                    // A non-blank message is recorded and the entity is treated as not deleted.
-                    string? mensagemErro = PersistenciaExcluir(entidade);
-
-                    if (!Util.StringVaziaNulaEmBranco(mensagemErro))
-                    {
-                        Notificacoes.AdicionaErro((string)mensagemErro, identificador);
-                        return false;
-                    }
-                    return true;
-                }
-                catch (System.Exception ex)
-                {
-                    Notificacoes.AdicionaErro(ex, identificador);
-                    return false;
-                }
+                // A non-blank message is recorded and the entity is treated as not deleted.
+                return ExecutaPersistencia(() => PersistenciaExcluir(entidade), identificador);
             }
         }
 
